Capacity and maintenance-interval text always comes out in US units. GetQuantitySpec always asks for quarts, ounces or fluid ounces. The metric ordering (liter, gram, milliliter) already exists in the unit selection, but no caller can reach it. Maintenance intervals always read miles first.

Metric-market screens need to be able to ask for metric capacities and kilometre-first intervals. Screens that show both systems, such as "5.0 Quart (4.7 Liter)", need the matching capacity in the other unit system with the same filter state. Today they have to rebuild the whole selection logic themselves.

Existing calls must keep producing exactly what they do now.

GetQuantitySpec walks Capacities, SpecificationApp and Items to reach the Specification elements. It narrows them with GetSpecInDesiredUnit, picks one, and returns its Value, unit and notes. GetSpecInDesiredUnit already takes a preferUSUnits flag and knows the metric order of Liter, gram and milliliter. However, GetQuantitySpec calls it with a single argument, so the flag is always true and metric capacities can never be the first choice. GetMaintSched has the same bias: it hard-codes "miles / km / mos". The gap is a missing switch, not missing knowledge.

The second need is showing both systems. The data usually carries each capacity in several units, and the comment inside GetQuantitySpec explains that specifications in the other unit may come back with a different Include_Filter wording. A caller that wants "5.0 Quart (4.7 Liter)" would have to repeat the Capacities walk, the unit filtering and the filter-state pairing. That logic belongs here.

I start by making the unit order data. GetSpecInDesiredUnit is three nested if/else levels, each calling GetSpecInUnit and counting. I replace them with two static arrays, US_CAPACITY_UNITS and METRIC_CAPACITY_UNITS, and a private GetSpecInUnitOrder. That helper loops over a unit list and returns the first non-empty match as a List, or an empty list when nothing matches.

GetSpecInDesiredUnit then becomes "the ordered match, or the input unchanged", which is exactly its documented contract, so its summary stays true. I need the separate "empty when nothing matches" form because the alternate-unit lookup has to tell a real match from the fallback. Materialising with ToList also stops the filter from being re-evaluated on every Count and First.

Next I pull the body of GetQuantitySpec apart. GetCapacitySpecs does the Capacities, SpecificationApp and Items walk. It returns an empty sequence when Capacities or SpecificationApp is absent, and still dereferences Items directly, so a missing Items throws NullReferenceException as it does now. SelectQuantitySpec does the choice:
- a single specification is taken as is;
- otherwise the first whose GetIncludesFilter is true;
- otherwise the first one.

SelectQuantitySpec also takes an optional preferredFilterValue. When it is given, a specification with that exact raw Include_Filter value is preferred before falling back to the usual rule. The raw value comes from a new private GetIncludesFilterValue, next to GetIncludesFilterElement, which returns "" when the parameter is missing.

I compare the raw value rather than reusing GetIncludesFilter. The pairing has to distinguish "Not applicable" from "Does not include" and from a missing parameter, and the boolean folds all of those into false.

The public GetQuantitySpec gains an optional preferUSUnits parameter defaulting to true, placed after the two out parameters. Existing calls of the form GetQuantitySpec(out unit, out notes) still bind to it and pass true. That is the same as today's one-argument call to GetSpecInDesiredUnit, so values, units and notes are unchanged. The notes still come from GetIncludesFilterString followed by GetNotes with the trailing space trimmed, and the three empty strings are still returned when no specification is found.

For the alternate I add an overload with two more out parameters, altValue and altUnit, and the same optional flag. Overload resolution stays clean: a call with two out arguments, or two outs plus a bool, cannot match the four-out overload, because its third parameter is an out string.

The overload first calls the primary GetQuantitySpec, so its own three results are identical by construction. It then computes both ordered matches: preferredSpecs in the preferred system and otherSpecs in the other. It fills the alternate only when both are non-empty.

That guard matters. If the preferred units are absent, GetSpecInDesiredUnit falls back to the whole list, and the primary result may already be a Liter value. Without the guard, the alternate would repeat the same system and the caller would print "4.7 Liter (4.7 Liter)". When both lists exist, the overload re-selects the chosen specification from preferredSpecs. That is the same list and the same rule the primary path used, so it is the same element. It then passes that element's Include_Filter value into SelectQuantitySpec for otherSpecs.

A worked example helps. Suppose the items hold 5.0 Quart with Include_Filter "Includes", 4.5 Quart with "Does not include", and 4.7 Liter with "Includes".

Today GetQuantitySpec narrows to the two Quart specifications and picks the "Includes" one. It returns "5.0", unit "Quart" and notes starting "Includes filter.". With the new lines and the default flag, the result is identical. With preferUSUnits false, it narrows to the single Liter specification and returns "4.7", "Liter". The alternate overload with the default flag returns "5.0", "Quart", plus altValue "4.7" and altUnit "Liter".

Now take a case where the Liter side carries both wordings: 4.7 Liter "Does not include" first, then 4.7 Liter "Includes". A chosen Quart "Includes" pairs with the second Liter entry, because preferredFilterValue "Includes" matches there. If no Liter entry shares the value, the usual "Includes first, else first" rule applies, so some alternate is still shown rather than none.

Second example: the items hold only Liter specifications and the flag is left at true. The primary result is a Liter value from the fallback, exactly as today. The overload leaves altValue and altUnit empty, because preferredSpecs is empty. Units outside both lists, such as pints, behave the same way: the primary fallback is unchanged and no alternate is offered.

GetMaintSched gets the same optional preferUSUnits, defaulting to true. I build the miles and kilometre pieces separately and join them in the preferred order. With FrequencyDescription "Every", 5000 miles, 8000 km and 6 months, the default still gives "Every 5,000 miles / 8,000 km / 6 mos" character for character. The separators are unchanged: " miles / ", " km / " and " mos" are reproduced by the pieces plus the " / " joins. With false it gives "Every 8,000 km / 5,000 miles / 6 mos".

The Indicator short-circuit and the operating-hours suffix are untouched. Missing interval children still throw NullReferenceException, only possibly from a different line within the same method. I update the example comment to show both orders, and the file header to mention the metric option and the alternate overload.

Tests should pin several things:
- The two-argument GetQuantitySpec returns the same value, unit and notes as before for the Quart/Liter mixes above.
- preferUSUnits false selects Liter, then gram, then milliliter in that order, and falls back to the unchanged input when none match.
- The alternate overload pairs on the raw Include_Filter value, including "Not applicable" versus a missing parameter.
- The alternate stays empty when only one system is present and when Capacities is absent.
- GetMaintSched keeps the US string byte for byte and swaps only the first two segments in metric mode.

@@ -3,8 +3,11 @@
  * qualifiers and position, values and ranges, units, fluid capacities, notes, maintenance
  * schedules and HTML links. Most results pass through CleanupHtmlChars, so symbols come out as
  * HTML entities. GetQuantitySpec narrows capacity specifications to one unit through
- * GetSpecInDesiredUnit and GetSpecInUnit, prefers a specification that includes the filter, and
- * builds its notes from GetIncludesFilterString and GetNotes. Most methods read required child
+ * GetSpecInDesiredUnit and GetSpecInUnit, in US units by default or metric units on request,
+ * prefers a specification that includes the filter, and builds its notes from
+ * GetIncludesFilterString and GetNotes. An overload also passes out the same capacity in the
+ * other unit system when one is present. GetMaintSched can likewise put kilometres before
+ * miles. Most methods read required child
  * elements directly, so a missing child throws NullReferenceException.
  */
 using System;
@@ -28,6 +31,12 @@
         private const String DOC_LINK = "mellarelLinkDocsViaDetail";
         private const String NAV_LINK = "mellarelLink";
 
+        /// <summary>
+        /// Capacity units tried in order for each unit system; the first unit with any match wins.
+        /// </summary>
+        private static readonly String[] US_CAPACITY_UNITS = { "Quart", "Ounce", "Fluid Ounce" };
+        private static readonly String[] METRIC_CAPACITY_UNITS = { "Liter", "gram", "milliliter" };
+
         // Spec/?/Taxonomy tags
 
         public static String GetTaxonomyName(this XElement el, bool useLiteralName = true)
@@ -45,55 +54,25 @@
         /// <summary>
         /// Returns the Value of the chosen capacity specification and passes out its unit and
         /// notes. All three are empty when Capacities, SpecificationApp or any specification is
-        /// missing.
-        /// </summary>
-        public static String GetQuantitySpec(this XElement el, out String specUnit, out String specNotes)
-        {
-            var quantityEl = el.Element("Capacities");
-            if (quantityEl != null)
-            {
-                var applicationEl = quantityEl.Element("SpecificationApp");
-                if (applicationEl != null)
-                {
-                    var specifications = applicationEl.Element("Items").Elements("Specification");
-
-                    // If Include Filter is not in the desired unit, then WS will return the same spec in "Oil Filter does not include disposable element" and "Includes filter" 
-                    //       thus we will need to filter the incorrect unit out of the specification elements returned.
-
-                    specifications = GetSpecInDesiredUnit(specifications);
-
-                    // If the number of specifications is one, there is no need for more processing, 
-                    //  else we need to select the correct specification
-                         
-                    XElement specification;
-                    if (specifications.Count() == 1)
-                    {
-                        specification = specifications.First();
-                    }
-                    else
-                    {
-                        // When several specifications share the chosen unit, the first one whose
-                        // Include_Filter value is "Includes" wins; otherwise the first of them is
-                        // used.
-                        specification = specifications.FirstOrDefault(sp => sp.GetIncludesFilter());
-                        if (specification == null)
-                        {
-                            specification = specifications.FirstOrDefault();
-                        }    
-                    }
-
-                    if (specification != null)
-                    {
-                        specNotes = specification.GetIncludesFilterString();
-                        // The filter text comes first, then the notes; TrimEnd removes the joining
-                        // space when there are no notes, e.g. "Includes filter. " becomes
-                        // "Includes filter.".
-                        specNotes = (specNotes + " " + specification.GetNotes()).TrimEnd(' ');
-
-                        specUnit = specification.Element(UNIT_OF_MEASURE_TAG).Value.CleanupHtmlChars();
-                        return specification.Element(VALUE_TAG).Value;
-                    }
-                }
+        /// missing. preferUSUnits chooses which unit system GetSpecInDesiredUnit tries.
+        /// </summary>
+        public static String GetQuantitySpec(this XElement el, out String specUnit, out String specNotes, bool preferUSUnits = true)
+        {
+            // If Include Filter is not in the desired unit, then WS will return the same spec in "Oil Filter does not include disposable element" and "Includes filter" 
+            //       thus we will need to filter the incorrect unit out of the specification elements returned.
+            var specifications = GetSpecInDesiredUnit(GetCapacitySpecs(el), preferUSUnits);
+            XElement specification = SelectQuantitySpec(specifications);
+
+            if (specification != null)
+            {
+                specNotes = specification.GetIncludesFilterString();
+                // The filter text comes first, then the notes; TrimEnd removes the joining
+                // space when there are no notes, e.g. "Includes filter. " becomes
+                // "Includes filter.".
+                specNotes = (specNotes + " " + specification.GetNotes()).TrimEnd(' ');
+
+                specUnit = specification.Element(UNIT_OF_MEASURE_TAG).Value.CleanupHtmlChars();
+                return specification.Element(VALUE_TAG).Value;
             }
             // Out parameters must be set on every path, so the fallback also assigns them.
             specNotes = "";
@@ -102,6 +81,83 @@
         }
 
         /// <summary>
+        /// Same as the other GetQuantitySpec, and also passes out the value and unit of the
+        /// matching specification in the other unit system, preferring one with the same
+        /// Include_Filter value. altValue and altUnit are empty unless specifications exist in
+        /// both the preferred and the other system. Example: with "Includes" specifications of
+        /// 5.0 Quart and 4.7 Liter, the default gives "5.0" Quart with "4.7" Liter as alternate.
+        /// </summary>
+        public static String GetQuantitySpec(this XElement el, out String specUnit, out String specNotes, out String altValue, out String altUnit, bool preferUSUnits = true)
+        {
+            altValue = "";
+            altUnit = "";
+            String value = el.GetQuantitySpec(out specUnit, out specNotes, preferUSUnits);
+
+            var allSpecs = GetCapacitySpecs(el);
+            var preferredSpecs = GetSpecInUnitOrder(allSpecs, preferUSUnits ? US_CAPACITY_UNITS : METRIC_CAPACITY_UNITS);
+            var otherSpecs = GetSpecInUnitOrder(allSpecs, preferUSUnits ? METRIC_CAPACITY_UNITS : US_CAPACITY_UNITS);
+
+            // When the preferred units are absent, the chosen specification already comes from
+            // the fallback list, so an alternate would only repeat the same system.
+            if (preferredSpecs.Count > 0 && otherSpecs.Count > 0)
+            {
+                XElement chosen = SelectQuantitySpec(preferredSpecs);
+                XElement alternate = SelectQuantitySpec(otherSpecs, chosen.GetIncludesFilterValue());
+                altUnit = alternate.Element(UNIT_OF_MEASURE_TAG).Value.CleanupHtmlChars();
+                altValue = alternate.Element(VALUE_TAG).Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the Capacities/SpecificationApp/Items/Specification elements, or an empty
+        /// sequence when Capacities or SpecificationApp is missing. Items is required.
+        /// </summary>
+        private static IEnumerable<XElement> GetCapacitySpecs(XElement el)
+        {
+            var quantityEl = el.Element("Capacities");
+            if (quantityEl != null)
+            {
+                var applicationEl = quantityEl.Element("SpecificationApp");
+                if (applicationEl != null)
+                {
+                    return applicationEl.Element("Items").Elements("Specification");
+                }
+            }
+            return Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>
+        /// Picks one specification, or null when there are none. A single specification is taken
+        /// as is. Otherwise one whose Include_Filter value equals preferredFilterValue wins when
+        /// that is given, then the first one whose value is "Includes", then the first one.
+        /// </summary>
+        private static XElement SelectQuantitySpec(IEnumerable<XElement> specifications, String preferredFilterValue = null)
+        {
+            // If the number of specifications is one, there is no need for more processing, 
+            //  else we need to select the correct specification
+            if (specifications.Count() == 1)
+            {
+                return specifications.First();
+            }
+
+            XElement specification = null;
+            if (preferredFilterValue != null)
+            {
+                specification = specifications.FirstOrDefault(sp => sp.GetIncludesFilterValue() == preferredFilterValue);
+            }
+            if (specification == null)
+            {
+                specification = specifications.FirstOrDefault(sp => sp.GetIncludesFilter());
+            }
+            if (specification == null)
+            {
+                specification = specifications.FirstOrDefault();
+            }
+            return specification;
+        }
+
+        /// <summary>
         /// Tries units in order: Quart, Ounce, Fluid Ounce (or Liter, gram, milliliter when
         /// preferUSUnits is false). The first unit with any match replaces the list; if none match,
         /// the input comes back unchanged. Example: specifications in Liter and Quart reduce to the
@@ -109,34 +165,25 @@
         /// </summary>
         private static IEnumerable<XElement> GetSpecInDesiredUnit(IEnumerable<XElement> specs, bool preferUSUnits = true)
         {
-            String unitToUse = preferUSUnits ? "Quart" : "Liter";
-            var filteredSpecs = GetSpecInUnit(specs, unitToUse);
-
-            if (filteredSpecs.Count() > 0)
-            {
-                specs = filteredSpecs;
-            }
-            else
-            {
-                unitToUse = preferUSUnits ? "Ounce" : "gram";
-                filteredSpecs = GetSpecInUnit(specs, unitToUse);
-
-                if (filteredSpecs.Count() > 0)
-                {
-                    specs = filteredSpecs;
-                }
-                else
-                {
-                    unitToUse = preferUSUnits ? "Fluid Ounce" : "milliliter";
-                    filteredSpecs = GetSpecInUnit(specs, unitToUse);
-
-                    if (filteredSpecs.Count() > 0)
-                    {
-                        specs = filteredSpecs;
-                    }
-                }
-            }
-            return specs;
+            var filteredSpecs = GetSpecInUnitOrder(specs, preferUSUnits ? US_CAPACITY_UNITS : METRIC_CAPACITY_UNITS);
+            return filteredSpecs.Count > 0 ? filteredSpecs : specs;
+        }
+
+        /// <summary>
+        /// Returns the specifications in the first of units that has any match, or an empty list
+        /// when none of the units match.
+        /// </summary>
+        private static List<XElement> GetSpecInUnitOrder(IEnumerable<XElement> specs, String[] units)
+        {
+            foreach (String unit in units)
+            {
+                var filteredSpecs = GetSpecInUnit(specs, unit).ToList();
+                if (filteredSpecs.Count > 0)
+                {
+                    return filteredSpecs;
+                }
+            }
+            return new List<XElement>();
         }
 
         private static IEnumerable<XElement> GetSpecInUnit(IEnumerable<XElement> specs, String unit)
@@ -198,6 +245,16 @@
                 return parameters.Elements("Parameter").SingleOrDefault(p => p.Element("Name").Value == "Include_Filter");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the raw Include_Filter value, or "" when there is no such parameter. Used to
+        /// pair a capacity with the same capacity in the other unit system.
+        /// </summary>
+        private static String GetIncludesFilterValue(this XElement el)
+        {
+            XElement filterElement = el.GetIncludesFilterElement();
+            return filterElement != null ? filterElement.Element(VALUE_TAG).Value : "";
         }
 
         public static String GetSummaryLink(this XElement el, String name, Boolean outPutDocsLink)
@@ -364,7 +421,7 @@
          
         // Notes XML Stuff
 
-        public static String GetMaintSched(this XElement el)
+        public static String GetMaintSched(this XElement el, bool preferUSUnits = true)
         {
             // A non-blank Indicator replaces the whole interval text.
             if (!string.IsNullOrWhiteSpace(el.Element("Indicator").Value))
@@ -373,13 +430,14 @@
             }
            
                 // Example: FrequencyDescription "Every", 5000 miles, 8000 km and 6 months give
-                // "Every 5,000 miles / 8,000 km / 6 mos".
+                // "Every 5,000 miles / 8,000 km / 6 mos", or "Every 8,000 km / 5,000 miles /
+                // 6 mos" when preferUSUnits is false.
+                String miles = el.Element("IntervalMile").Value.AddCommasToNumberString() + " miles";
+                String kilometers = el.Element("IntervalKilometer").Value.AddCommasToNumberString() + " km";
                 String maintSched = el.Element("FrequencyDescription").Value +  
                                           " " +
-                                          el.Element("IntervalMile").Value.AddCommasToNumberString() +
-                                         " miles / " + 
-                                        el.Element("IntervalKilometer").Value.AddCommasToNumberString()+
-                                         " km / " + 
+                                          (preferUSUnits ? miles + " / " + kilometers : kilometers + " / " + miles) +
+                                         " / " + 
                                         el.Element("IntervalMonth").Value.AddCommasToNumberString() +
                                          " mos";
 
